On the page with the user authentication and host authentication On/Off pairs, nothing shows whether a choice is still only on screen or already held in the record properties. Someone who flips a radio and then gets distracted cannot tell that it has yet to be saved. Please make each pair's label show an asterisk after its caption while the selected radio differs from the stored value. It should disappear once the choice is saved, is set back by hand, or is replaced by the stored value. What gets saved, and when, must stay as it is.

The page shows two stored booleans, 332 for user authentication and 333 for host authentication, each as an On/Off radio pair beside a label. The labels get their text once, in the constructor, straight from the word table. Nothing touches that text afterwards, so the label reads the same whether the radios agree with PropRec or not. The header comment says SaveProperties writes back only the values that differ, so the idea of a differing value already exists on this page. The user just never sees it.

What I want is a mark that is always a plain function of two things: what the On radio says and what PropRec holds at that moment. I don't want a separate dirty flag that gets set on a click and cleared on a save. Such a flag would claim a difference after someone clicks On and then Off again, even though the page is back where it started. Comparing against the stored value each time handles that without extra code, because the second click makes the two sides equal again.

The mark is an asterisk after the caption. Colouring the label would be an alternative, but it would have to remember the label's original colour, and a colour inherited from the parent can change after the constructor has run. Colour alone is also easy to miss. With text, the unmarked state is simply the word table caption, which this page already fetches. I keep the two captions in readonly fields so that the mark can be put on and taken off without trimming strings. The asterisk needs no new entry in the word table either.

For user clicks I subscribe to CheckedChanged on the On radio of each pair only. Choosing Off unchecks On, so the On radio reports a change in either direction, and listening to Off as well would merely repeat the same comparison. This relies on each pair sharing its own container, which the page already needs for the radios to behave as two independent pairs. I attach the handlers in the constructor, beside the captions they depend on.

Take 333 stored as true, with On selected. The user picks Off. With the present lines the label still shows just the word for 2281002, exactly as before the click. With the new lines the On radio raises its event, the comparison finds false against true, and the label shows that word followed by a space and an asterisk. If the user picks On again, the comparison finds true against true and the plain caption comes back.

The events are not enough on their own, and VisibleChanged is where this matters. It re-reads 333 because PageRecUsrHost can set that property to false. Suppose 333 is stored as true, the user has picked Off, and the stored value then becomes false while that choice still stands. The re-read assigns false to a radio that is already false, so no CheckedChanged is raised, and a mark put on earlier would stay although nothing differs any more. That is why the handler must refresh the host mark explicitly after assigning the radios.

The same re-read also replaces an unsaved host choice with the stored one whenever visibility changes. I leave that alone, since the task is about showing the state and not about altering when choices are kept. The mark stays honest here: if the choice is replaced, the asterisk goes with it. I refresh only the host label in that handler, because only the host pair is re-read there. VisibleChanged could also arrive before Load has filled the user pair, and comparing that pair too early could mark it for no reason.

Saving is the other case where the radios do not move but the answer changes. For 332 stored as false with On chosen, the label carries the mark until SaveProperties has stored true. At that point both sides are true, yet no radio event fires. So I refresh both labels just before the method returns true. On the failure path, where a CheckValue error makes it return false, nothing has been written, so the marks rightly stay and I add nothing there.

In Load the radios are assigned from the stored values, and assigning a radio that already holds the value raises nothing. Refreshing both marks at the end of Load is nearly free and means the initial state does not hang on which assignments happened to fire events. After it, both labels show plain captions, since each On radio has just been set from its property.

The two refresh methods each read their own property with a literal id, just as the rest of the page does, and pass the chosen and stored values to one small method that sets the text. I type its label parameter as Control, since Text is all it needs. The extra GetValue calls are reads only, so neither the stored values nor IsChanged is affected by showing the mark. The constructor stays public and without parameters, which matters because SetupMain refers to the page by typeof and probably creates it from that type.

One thing still has to be checked by eye: the labels probably size themselves to their text, but if the designer fixes their width, a long translated caption might cut off the asterisk. That would be a layout adjustment in the designer, not a reason to change the logic here.

A test should pin down the transitions and not just the first click. Each pair should start unmarked after Load, gain the mark when flipped, and lose it when flipped back. A successful SaveProperties should clear both marks, while one that returns false should leave them. The case most worth covering is 333 stored as true, Off chosen, the stored value then set to false and the page's visibility changed, because there the radio never moves and only the explicit refresh removes the asterisk. Flipping one pair should also leave the other label untouched.

@@ -4,6 +4,8 @@
  * into the radios, and SaveProperties checks both and then writes back only the ones that differ.
  * VisibleChanged re-reads only property 333, because PageRecUsrHost sets it to false when its host
  * list empties.
+ * While the choice in a pair differs from the value PropRec holds, the pair's label carries a
+ * trailing mark. The mark goes once the choice is saved, set back or replaced by the stored value.
  */
 using System;
 using System.Data;
@@ -24,6 +26,13 @@
             HostAuth = 2281002,         // ホスト認証
         }
 
+        // 未保存の選択を示す印
+        private const string PendingMark = " *";
+
+        // Captions without the mark, kept so that the mark can be put on and taken off again.
+        private readonly string usrAuthCaption;
+        private readonly string hostAuthCaption;
+
         #endregion
 
         #region ==================== Constructor ====================
@@ -31,8 +40,13 @@
         public PageRecUsrBasic()
         {
             InitializeComponent();
-            this.labelUsrAuth.Text = MainApp.WordCtrl.GetWord((int)WordIds.UsrAuth);
-            this.labelHostAuth.Text = MainApp.WordCtrl.GetWord((int)WordIds.HostAuth);
+            this.usrAuthCaption = MainApp.WordCtrl.GetWord((int)WordIds.UsrAuth);
+            this.hostAuthCaption = MainApp.WordCtrl.GetWord((int)WordIds.HostAuth);
+            this.labelUsrAuth.Text = this.usrAuthCaption;
+            this.labelHostAuth.Text = this.hostAuthCaption;
+            // Choosing Off unchecks On, so the On radio alone reports every change of its pair.
+            this.radioUsrAuthOn.CheckedChanged += new EventHandler(this.radioUsrAuthOn_CheckedChanged);
+            this.radioHostAuthOn.CheckedChanged += new EventHandler(this.radioHostAuthOn_CheckedChanged);
             // Index 1 gives the On caption and index 0 the Off caption, matching the true and
             // false that the radios stand for.
             this.radioUsrAuthOn.Text  = MainApp.PropRec.GetString(332, 1);
@@ -58,6 +72,48 @@
             MainApp.PropRec.GetValue(333, ref val);
             this.radioHostAuthOn.Checked = val;
             this.radioHostAuthOff.Checked = !val;
+
+            this.ShowUsrAuthPending();
+            this.ShowHostAuthPending();
+        }
+
+        // ユーザ認証の選択変更
+        private void radioUsrAuthOn_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ShowUsrAuthPending();
+        }
+
+        // ホスト認証の選択変更
+        private void radioHostAuthOn_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ShowHostAuthPending();
+        }
+
+        // ユーザ認証の未保存表示
+        private void ShowUsrAuthPending()
+        {
+            bool val = false;
+
+            MainApp.PropRec.GetValue(332, ref val);
+            ShowPending(this.labelUsrAuth, this.usrAuthCaption, this.radioUsrAuthOn.Checked, val);
+        }
+
+        // ホスト認証の未保存表示
+        private void ShowHostAuthPending()
+        {
+            bool val = false;
+
+            MainApp.PropRec.GetValue(333, ref val);
+            ShowPending(this.labelHostAuth, this.hostAuthCaption, this.radioHostAuthOn.Checked, val);
+        }
+
+        /// <summary>
+        /// Shows the caption with the mark while the chosen value differs from the stored one,
+        /// and the plain caption otherwise.
+        /// </summary>
+        private static void ShowPending(Control label, string caption, bool chosen, bool stored)
+        {
+            label.Text = (chosen != stored) ? caption + PendingMark : caption;
         }
 
         /// <summary>
@@ -102,6 +158,10 @@
                 MainApp.PropRec.IsChanged = true;
             }
 
+            // Saving moves no radio, so no CheckedChanged comes and the marks are refreshed here.
+            this.ShowUsrAuthPending();
+            this.ShowHostAuthPending();
+
             return true;
         }
 
@@ -117,6 +177,9 @@
             MainApp.PropRec.GetValue(333, ref val);
             this.radioHostAuthOn.Checked = val;
             this.radioHostAuthOff.Checked = !val;
+
+            // The stored value may have changed to match the radio, which raises no CheckedChanged.
+            this.ShowHostAuthPending();
         }
     }
 }
